The two server endpoints in the settings class are fixed in source: one LAN address for both, with ports 9933 and 9943. Trying the client against another machine means rebuilding it, or having each caller split text and write the static fields by hand.

Let startup code redirect either endpoint from one piece of text, either a host alone or a host with a port. A host alone keeps the current port. Unusable text must be reported to the caller and leave that endpoint exactly as it was. With no override, the present defaults must still apply.

The settings class holds two endpoint pairs as public static fields, IP_M with PORT_M and IP_G with PORT_G. Both start with the same address literal, and only the ports differ, 9933 against 9943. Nothing beside them accepts a value from outside, so the literals are what the process uses unless some code assigns the fields directly.

Direct assignment is possible today, since the fields are public and not readonly, but it is awkward. An address that comes from a command line or a settings file is normally one string, while the class wants a string and an int. Every caller would have to split, convert and range-check it alone. A caller that writes the address first and then finds the port unreadable leaves a new address beside an old port, and because the fields are shared by the whole process, everyone sees that mixture.

I want one entry point per pair, SetServerM and SetServerG, each taking the text and returning a bool, with the parsing in one private helper. The helper takes the two fields by ref, so the same rules serve both pairs. I considered a single method that sets one host for both, because the defaults share an address, but the class already keeps two address fields, and joining them would remove the freedom to run the two servers on different machines. Reading an environment variable inside the class is another route, but it would decide for the application where its configuration lives. Returning a bool leaves the startup code free to fall back or to show a message.

The helper works on local values and assigns the fields only after every check has passed. Take "somehost:9950" given to SetServerM: today there is nothing to hand that string to, and a caller who puts it straight into IP_M gets an address with the port glued on while PORT_M stays 9933. With the new method IP_M becomes "somehost" and PORT_M becomes 9950. Given "somehost" alone, IP_M changes and PORT_M remains 9933. Given "somehost:99x", the method returns false, and both fields hold what they held before.

A port has to be plain digits between 1 and 65535. I parse with NumberStyles.None and the invariant culture, so a sign or a thousands separator is refused and the result does not depend on the player's locale; that is the only reason for the System.Globalization import. Whitespace around the host or the port is trimmed, as text read from a file often carries some. A trailing colon with nothing after it is refused instead of being treated as a missing port, since it looks more like a mistake than a choice. Null and an empty host are refused too. More than one colon is refused as well, which rules out raw IPv6 literals; guessing which colon starts the port would be worse than saying no.

The field names, types and initial values stay as they are, so code that reads or writes them directly keeps working, and a process that never calls the new methods sees the same endpoints. The comment above the pairs does need attention: it says the second pair differs only by port, which is true of the defaults but not once one pair has been redirected.

Timing is the remaining limit. These are plain statics, and the two assignments are not atomic for another thread, nor does changing them move a connection that is already open. The connecting code probably reads the fields when it opens its socket, which still has to be checked, so I state in the class summary that servers should be chosen at startup.

A test should pin down the host-only and host-with-port forms for both methods, and that redirecting one pair leaves the other alone. It should also cover ports 0, 1, 65535 and 65536, the empty port, two colons, and null, asserting after each refusal that both fields are unchanged. Since the state is static, each case has to put the fields back afterwards.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using com.obsarix.proto;
 
 namespace com.nz.sfs
 {
 	/// <summary>
 	/// Process-wide static settings; every field is shared by all code in the process, so a write
-	/// from one place is seen everywhere.
+	/// from one place is seen everywhere. Choose the servers at startup, before anything connects;
+	/// a later change does not move a connection that is already open.
 	/// </summary>
 	public class Setting
 	{
@@ -23,13 +25,53 @@
 		public static string pwd;
 
 				/// <summary>
-				/// Address and port pair ending in M; IP_G and PORT_G below form a second pair that
-				/// differs only by port.
+				/// Address and port pair ending in M; IP_G and PORT_G below form a second pair. The
+				/// values here are defaults, which differ only by port; SetServerM and SetServerG
+				/// can point each pair elsewhere.
 				/// </summary>
 				public static string IP_M = "192.168.1.118";
 				public static int PORT_M = 9933;
 				public static string IP_G = "192.168.1.118";
 				public static int PORT_G = 9943;
+
+				/// <summary>
+				/// Points IP_M and PORT_M at another server. Takes "host" or "host:port"; without a
+				/// port, PORT_M keeps its value. Returns false and changes nothing on unusable text.
+				/// </summary>
+				public static bool SetServerM(string address)
+				{
+					return ReadAddress(address, ref IP_M, ref PORT_M);
+				}
+
+				/// <summary>
+				/// Same as SetServerM, for IP_G and PORT_G.
+				/// </summary>
+				public static bool SetServerG(string address)
+				{
+					return ReadAddress(address, ref IP_G, ref PORT_G);
+				}
+
+				//ip and port are written only after the whole text has been accepted
+				private static bool ReadAddress(string address, ref string ip, ref int port)
+				{
+					if (address == null)
+						return false;
+					string[] parts = address.Split(':');
+					string newIp = parts[0].Trim();
+					int newPort = port;
+					if (parts.Length > 2 || newIp.Length == 0)
+						return false;
+					if (parts.Length == 2)
+					{
+						if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out newPort))
+							return false;
+						if (newPort < 1 || newPort > 65535)
+							return false;
+					}
+					ip = newIp;
+					port = newPort;
+					return true;
+				}
 		
 	}
 	//communicate json object
